The battery support only reports a charge percentage. A profiling overlay can show 80%, but nobody can tell whether the phone is draining or sitting on a charger, so battery figures taken during a play session are easy to misread. Let game code ask whether the device is currently on external power, whether by mains, USB or wireless. The existing percentage reading must stay exactly as it is.

GetBatteryLevel builds an IntentFilter for android.intent.action.BATTERY_CHANGED, registers it with a null receiver on the application context and gets back the last sticky intent. From that intent it takes only two extras, "level" and "scale", and turns them into a percentage. The same intent also carries "plugged", which says where the power comes from, but it is dropped when the method returns. Both the GUI and the profiler print the percentage as text, and neither can get the power source from this method. The gap is therefore in what is read, not in how it is obtained.

Two extras could answer the question. "status" distinguishes charging, discharging, not charging and full, while "plugged" is 0 on battery and non-zero on any external source: 1 for AC, 2 for USB, 4 for wireless. I choose "plugged". A phone on a cable may report itself as full, or as not charging because it is holding its charge, and a check on the charging status alone would then call it unplugged. The need is to know whether the percentage is falling because of the game, and the power source answers that more directly. Comparing with 0 also covers any further source Android may add, with no list of constants to maintain.

The new method needs the same sticky intent, so I move the filter and registerReceiver calls into a private helper, GetBatteryIntent, and let both readings use it. Copying those calls would leave two versions of the slightly odd null-receiver registration, and its explanation belongs in one place. Changing what GetBatteryLevel returns so that it carries both facts is not an option, because callers turn its int straight into text. The helper makes the same calls with the same arguments, so the percentage arithmetic and its -1 result are untouched.

Take an intent with level 80, scale 100 and plugged 2. Today GetBatteryLevel gives 80 and the USB connection is lost; afterwards it still gives 80, and IsPluggedIn gives true. With the same level and plugged 0, the percentage is again 80 and IsPluggedIn gives false. If level is 0 while a charger is attached, GetBatteryLevel keeps returning -1, yet IsPluggedIn still answers true, because it does not depend on the level at all.

A missing "plugged" extra falls back to 0 and reads as running on battery, which the comment should state. Each call fetches the intent anew, so the two readings could come from different broadcasts if a cable is attached between them; for a display refreshed from time to time that is harmless. A test should pin the percentage for a known level and scale, false for plugged 0, and true for 1, 2 and 4. That probably needs a stand-in for the JNI objects that can return chosen extras, which still has to be checked.

@@ -64,22 +64,41 @@
     public static int GetBatteryLevel()
     {
         int level = -1;
+        AndroidJavaObject battery = GetBatteryIntent();
+
+        int mLevel = battery.Call<int>("getIntExtra", "level", 0);      //电池的现在电量。
+        int mScale = battery.Call<int>("getIntExtra", "scale", 0);      //电池的满度电量。
+
+        // The level is scaled to a percentage with integer division. For example, level 7 of scale
+        // 9 gives 700 / 9 = 77. A level or scale of 0 leaves the result at -1.
+        if (mLevel > 0 && mScale > 0)
+        {
+            level = mLevel * 100 / mScale;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 设备当前是否连接外部电源（充电器、USB或无线充电）  安卓手机适用
+    /// </summary>
+    /// <returns>连接外部电源时为true，使用电池供电时为false</returns>
+    public static bool IsPluggedIn()
+    {
+        // The "plugged" extra is 0 on battery and non-zero on external power (1 AC, 2 USB,
+        // 4 wireless). A missing extra reads as 0, that is, as running on battery.
+        return GetBatteryIntent().Call<int>("getIntExtra", "plugged", 0) != 0;
+    }
+
+    /// <summary>
+    /// 获取系统最近一次的电池状态广播
+    /// </summary>
+    static AndroidJavaObject GetBatteryIntent()
+    {
         AndroidJavaObject action = new AndroidJavaObject("android.content.IntentFilter", new object[] { "android.intent.action.BATTERY_CHANGED" });
         var context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
         // Registering with a null receiver subscribes to nothing and returns the last sticky
-        // BATTERY_CHANGED intent, which carries the extras read below.
-        AndroidJavaObject battery = context.Call<AndroidJavaObject>("registerReceiver", null, action);
-
-        int mLevel = battery.Call<int>("getIntExtra", "level", 0);      //电池的现在电量。
-        int mScale = battery.Call<int>("getIntExtra", "scale", 0);      //电池的满度电量。
-
-        // The level is scaled to a percentage with integer division. For example, level 7 of scale
-        // 9 gives 700 / 9 = 77. A level or scale of 0 leaves the result at -1.
-        if (mLevel > 0 && mScale > 0)
-        {
-            level = mLevel * 100 / mScale;
-        }
-        return level;
+        // BATTERY_CHANGED intent, which carries the extras that the battery readings use.
+        return context.Call<AndroidJavaObject>("registerReceiver", null, action);
     }
     #endregion
 
